The cyclic scan read pays no attention to whether the device answers properly. When reads come back as failed, polling goes on at the configured refresh rate, so a device in trouble keeps getting requests at full speed.

Polling should slow down on repeated failures. From the third failed read in a row, the period should double with each further failure, up to ten seconds. A refresh rate already at or above ten seconds stays as configured. The first successful read, or a restart of polling, should bring the configured rate back at once.

OnCmdReadResponse receives a success argument and does nothing with it. It releases m_CmdActive, looks at the single trigger, and treats a failed read exactly like a good one. The tick compares the timer only against m_VarRefreshTime.Int, so the outcome of earlier reads has no influence on when the next one goes out.

That is fine for one lost read and poor for a lasting fault. If the device rejects the scan command or the line is bad, every tick that finds the previous read finished asks again at the full rate. The link probably carries other commands too, and those have to compete with requests that have little chance of succeeding. Nothing in the response handler or the tick eases off.

I want to keep the decision inside this class, because it owns both the timer and the response event. Writing a larger value into the refresh-rate parameter would be the wrong lever: it is the user's setting, and it probably appears in the GUI and in stored data. So the parameter stays the base, and the slowdown is derived from it each time the interval is worked out.

Stopping the timer after some number of failures is the other obvious option, but then something has to start it again, and the user would face a frozen view after a short disturbance. Skipping ticks with a counter would also work, yet it leaves the timer firing for nothing and makes recovery depend on where the counter stands. Changing the timer period fits what the tick already does when the refresh rate changes.

The rule is a count of consecutive failures in m_FailedReads. One or two failures change nothing, so an isolated glitch has no visible effect. From the third on, the interval doubles once per failure and is capped at 10000 milliseconds. Ten seconds is a compromise: slow enough to relieve the link, short enough that someone watching the GUI sees the scan return without reopening anything.

Take a refresh value of 500. Under the present lines the interval is 500 after one failure, after three, and after twenty. Under the new ones it is 500 after the first and second failure, 1000 after the third, 2000 after the fourth, then 4000 and 8000, and 10000 from the seventh on. A successful response then sets the count to zero and the timer goes straight back to 500.

A refresh value of 15000 shows the other end. It is already above the cap, so the loop leaves at once and the interval remains 15000 however many reads fail; a plain minimum against the cap would have made polling faster during a fault, which is the opposite of the aim. Zero and negative values are passed through untouched as well. This matters for -1, which the timer accepts as infinite, while its double is an argument the timer rejects.

The moment of applying the interval matters as much as its value. If only the tick did it, a recovered device could wait almost ten seconds before the rate came back, since the old period would still have to run out. So the response handler applies it too, but only when the count has reached the limit, or had reached it before a success cleared it. Ordinary successful responses therefore do no extra work. Changing the timer restarts its due time, so the next read follows one new interval after the response.

Both paths go through one helper, UpdateTimerInterval, which replaces the inline comparison in the tick. A change of the refresh rate during a fault is still picked up there, with the doubling recomputed from the new base. The count is also cleared where UpdateCyclicTimer decides to create a timer, inside the lock it already holds. Creation can then keep using the plain parameter value, and a fresh start never inherits failures from an earlier run.

Locking needs care, because the class already warns about deadlocks when its lock is extended. I read the parameter before taking the lock, as that object may have locking of its own, and hold the lock only for the arithmetic and the timer's Change call. Disposal of the timer can still happen on another thread, so the helper works on a local reference, skips a missing timer, and traces an exception from one that has just been disposed. That containment is needed in the response handler, which has no try block of its own. In the tick it means that a failed Change no longer prevents the read request that follows it.

A single read during a pause goes through the same handler. The test on m_VarScanData stays as it is, so when the trigger is used up is decided as before; while it is pending and reads keep failing, its retries slow down like normal polling. I apply the interval after UpdateCyclicTimer has run, so a timer that has just been torn down is simply skipped. A transaction request that is refused outright produces no failed response through this path, so I leave it uncounted. DtmBo constructs the reader and calls PauseScan, Download and Dispose, and none of those signatures need to move.

A test should feed responses and watch the interval: two failures leave 500 alone, the third gives 1000, the seventh and eighth both give 10000, and one success returns to 500 without waiting for a tick. Two failures, a success and two more failures must never slow down, which proves the count is of consecutive reads. Values of 15000 and -1 should survive many failures unchanged. Finally, pausing after a slowdown and then resuming should create the timer at the configured rate.

@@ -2,7 +2,9 @@
  * Polls a scan-data read command on a timer while the DTM is online and at least one GUI is open.
  * Whenever the running timer is torn down while still online, a separate stop command is sent to
  * the device. The polling period comes from the refresh-rate parameter; it is read when the timer
- * is created and rechecked on every tick. Besides the FDT state, GUI count and download flag,
+ * is created and rechecked on every tick. After several failed reads in a row the period is
+ * doubled per further failure up to a limit; a successful read or a new timer returns to the
+ * parameter value. Besides the FDT state, GUI count and download flag,
  * polling can be paused, and a single read can be triggered during a pause. That single read ends
  * once a response leaves non-empty raw scan data. All flags change under lock(this), and
  * UpdateCyclicTimer applies them.
@@ -46,9 +48,22 @@
     private CWGenericDataType m_VarRefreshTime = null;
     private CWGenericDataType m_VarScanData = null;
     /// <summary>
-    /// Interval currently applied to the timer, compared against the parameter on each tick.
+    /// Interval currently applied to the timer, compared on each tick against the parameter
+    /// including a possible slowdown.
     /// </summary>
     private int m_TimerIntervall = 0;
+    /// <summary>
+    /// Number of consecutive failed reads from which on polling is slowed down.
+    /// </summary>
+    private const int SLOWDOWN_MIN_FAILED_READS = 3;
+    /// <summary>
+    /// Upper limit in ms for the slowed down interval. A longer refresh time is never shortened.
+    /// </summary>
+    private const int SLOWDOWN_MAX_INTERVAL = 10000;
+    /// <summary>
+    /// Failed reads since the last successful one or since the timer was started.
+    /// </summary>
+    private int m_FailedReads = 0;
 
     // ========================================================================
 
@@ -179,6 +194,8 @@
               {
                 // Start timer
                 createtimer = true;
+                // a new timer always begins with the configured refresh time
+                m_FailedReads = 0;
               }
             }
           }
@@ -250,12 +267,7 @@
               DtmBo bo = dtm.BOModule as DtmBo;
 
               // check, if refreshtime has changed
-              int newinterval = m_VarRefreshTime.Int;
-              if (newinterval != m_TimerIntervall)
-              {
-                m_TimerIntervall = newinterval;
-                m_Timer.Change(newinterval,newinterval);
-              }
+              UpdateTimerInterval();
               if ( bo != null)
               {
                 // A false return, or a missing DTM, comm module or DtmBo, releases the in-flight
@@ -307,9 +319,21 @@
       // A response that arrives while a single read is pending decides whether the trigger is used
       // up.
       bool resetcmd = false;
+      bool updateinterval = false;
       lock ( this)
       {
         m_CmdActive = false;
+        if ( success)
+        {
+          // leave the slowdown, if there was one
+          updateinterval = m_FailedReads >= SLOWDOWN_MIN_FAILED_READS;
+          m_FailedReads = 0;
+        }
+        else
+        {
+          m_FailedReads++;
+          updateinterval = m_FailedReads >= SLOWDOWN_MIN_FAILED_READS;
+        }
         if (m_SingleTriggerFlag)
         {
           resetcmd = true;
@@ -330,6 +354,48 @@
           }
         }
         UpdateCyclicTimer();
+      }
+      if ( updateinterval)
+      {
+        // apply it now, the next tick of a slowed down timer can be far away
+        UpdateTimerInterval();
+      }
+    }
+
+    // ========================================================================
+
+    /// <summary>
+    /// Applies the refresh time to the running timer, slowed down after repeated failed reads
+    /// </summary>
+    private void UpdateTimerInterval()
+    {
+      try
+      {
+        // read the parameter outside of the lock, it might acquire other locks
+        int newinterval = m_VarRefreshTime.Int;
+        lock ( this)
+        {
+          for ( int failed = m_FailedReads; failed >= SLOWDOWN_MIN_FAILED_READS; failed--)
+          {
+            if ( newinterval <= 0 || newinterval >= SLOWDOWN_MAX_INTERVAL)
+            {
+              break;
+            }
+            newinterval = Math.Min( newinterval * 2, SLOWDOWN_MAX_INTERVAL);
+          }
+
+          // the timer is disposed outside of the lock, so work on a local reference
+          System.Threading.Timer timer = m_Timer;
+          if ( timer != null && newinterval != m_TimerIntervall)
+          {
+            timer.Change( newinterval, newinterval);
+            m_TimerIntervall = newinterval;
+          }
+        }
+      }
+      catch ( Exception e)
+      {
+        Tracer.Exception( TRACE_MODULE.USER_APPLICATION, e);
       }
     }
 
